A checkbox only reacts when the pointer is inside its 20x20 square. Clicking or hovering over the label beside it does nothing, and the label does not highlight. That small square is an awkward target, especially in the scenario screen's radio-style lists where the label is the obvious thing to click. Add an opt-in switch so the label area can count as part of the checkbox for hit tests and the hover colour. By default nothing changes: existing screens keep today's box-only behaviour unless they turn the switch on.

Today `isInCheckbox` returns `box.Contains(x, y)` and nothing else. `box` is built in the constructor as a 20x20 rectangle at the given coordinates. `MouseOver` decides between `altcolor` and `textcolor` by calling `isInCheckbox`. So both the click test a caller would use and the hover highlight cover only that square. The label is drawn at `textX`, `textY`, which the constructor places 25 px to the right of the box's left edge. Nothing records how wide or tall the label is, so no hit test can include it.

The scenario screen builds a list of these as radio choices with white boxes and red alternate text. That is exactly the kind of list where a user aims at the words. The hover colour already signals "this is clickable", yet it only appears over the square. That makes the label look inert even though it belongs to the control.

The obvious fix needs the label's pixel extent. The class knows the font and the text but has no `Graphics` until `drawCheckbox`. One option is to measure inside `drawCheckbox` with the `dbg` passed in. Then the label area would be empty until the first paint, and any mouse event before that would silently miss the label. I prefer to measure up front. A 1x1 `Bitmap` with `Graphics.FromImage` gives a measuring surface from `System.Drawing`, which the file already imports. I can call `MeasureString` with the same `msgsFont` that `drawCheckbox` uses, and round up with `Math.Ceiling` from `System`, also already imported. I will keep the result in a new `labelRect` field anchored at `textX`, `textY`, so it covers exactly where the string is drawn.

The label's size depends on the text, so `setText` must measure again as well as the constructor. `setTextColor` does not affect geometry and needs nothing. I keep the measuring in one private helper so both places agree. For empty text I set the rectangle to `Rectangle.Empty` directly rather than rely on what `MeasureString` returns for an empty string, so an empty label never claims any area.

I am deliberately not changing `setX` and `setY`. They move `box` but leave `textX` and `textY` alone, so the label stays drawn where it was. The label hit area is built from `textX` and `textY`, so it keeps matching the drawn label either way. Moving the label along with the box would be a separate visible change that callers may not expect. It does not belong in this feature.

Making the behaviour opt-in matters. Callers probably toggle state on `isInCheckbox` in their click handlers. If the label counted by default, existing radio lists would start reacting to a wider area without anyone asking for it. A private `labelClickable` flag, set to false in the constructor, keeps every current caller's results identical. A setter turns it on and a getter reports it. With the flag off, `isInCheckbox` returns `box.Contains(x, y)` exactly as now. With it on, it returns true for points in the box or in `labelRect`.

Because `MouseOver` routes through `isInCheckbox`, the hover colour follows the wider area for free once the flag is on. I still need to update the class summary, which says the brush switches "while the pointer is over the box". With the option on, that is no longer the whole truth. The `MouseOver` return logic is untouched, so it still returns true only when the hover state flips.

Edge cases. `Rectangle.Contains` excludes the right and bottom edges, so the box covers x from box.X to box.X+19. The label starts at box.X+25, which leaves a 5 px strip that stays dead. I accept that, because it matches the drawn gap. The label rectangle starts at `textY`, which can sit above `box.Y` when the font is taller than 20 px. The hit area then extends slightly above the box, which is correct for where the glyphs are. A very long label gives a wide rectangle. That is fine, because the rectangle only grows to the right of the box.

An example, with a box at (100, 50) and a point at (130, 60). Under the present lines, `box.Contains(130, 60)` is false because the box spans x 100–119, so `isInCheckbox` is false and `MouseOver` keeps `textcolor`. Under the new lines with the switch off, the result is the same false. With the switch on, the label rectangle begins at x 125. For any label measuring more than 5 px wide and covering y 60, the call returns true, and `MouseOver` switches to `altcolor` and returns true on that first move. A point at (110, 55) is true in every case, because it is inside the box.

A test should pin down four things. The default is box-only: a point just right of the box, over the label, gives false. After enabling, the same point gives true, while a point in the 5 px gap still gives false. After `setText` with a much longer string, a point far to the right gives false before and true after. With empty text and the switch on, only the box responds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checkbox drawn as a fixed 20x20 box with its label to the right. The label brush switches
-    /// between textcolor and altcolor while the pointer is over the box.
+    /// between textcolor and altcolor while the pointer is over the box, or over the label too
+    /// when the label has been made clickable (off by default).
     /// </summary>
     public class MyCheckbox
     {
@@ -25,6 +26,8 @@
         private Brush altcolor;
         private StringFormat hdFormat;
         private bool isChecked;
+        private Rectangle labelRect;    // area covered by the drawn label text
+        private bool labelClickable;    // when true the label counts as part of the checkbox
 
         // Constructor (kind of). Argument - box info
         public MyCheckbox(int xCoord, int yCoord, Font ft,
@@ -51,6 +54,8 @@
             // 20 px box plus a 5 px gap before the label.
             textX = box.X + 25; // right of the box
             textY = newy;
+            labelClickable = false;
+            measureLabel();
         }
 
         // draw a checkbox and its text
@@ -66,10 +71,12 @@
             dbg.DrawString(text, msgsFont, curtextcolor, textX, textY);
         }
 
-        // check whether a point is inside the box
+        // check whether a point is inside the box (or the label, if it is clickable)
         public bool isInCheckbox(int x, int y)
         {
-            return (box.Contains(x, y));
+            if (box.Contains(x, y))
+                return true;
+            return (labelClickable && labelRect.Contains(x, y));
         }
 
         // return box's current status
@@ -138,6 +145,34 @@
         public void setText(string s)
         {
             text = s;
+            measureLabel();
+        }
+
+        // let clicks and hovering on the label count as the checkbox
+        public void setLabelClickable(bool val)
+        {
+            labelClickable = val;
+        }
+
+        // return whether the label counts as part of the checkbox
+        public bool isLabelClickable()
+        {
+            return (labelClickable);
+        }
+
+        // work out the area the label covers, matching where drawCheckbox puts it
+        private void measureLabel()
+        {
+            if (string.IsNullOrEmpty(text)) {
+                labelRect = Rectangle.Empty;
+                return;
+            }
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp)) {
+                SizeF sz = g.MeasureString(text, msgsFont);
+                labelRect = new Rectangle(textX, textY,
+                    (int)Math.Ceiling(sz.Width), (int)Math.Ceiling(sz.Height));
+            }
         }
 
         // reset the text color to a new color
